A card built from a property description gives the player no way back to where it began. Once sliders and dropdowns have been changed, each row has to be returned by hand, and the starting values are not kept anywhere. Please let a card be reset in one action. Every editable slider and dropdown should return to the value it had when the card was built, not to values loaded later. Read-only sliders should keep theirs. The text fields, row points and total should match afterwards, with subscribers told the new total once. A card with no editable sliders should leave its points alone.

The need comes from how a card starts. SetProperties builds the rows, and by the time SetPoints has run for a slider row, that row sits at whatever value the card is meant to begin with. From then on the slider's own value is the only record of it. As soon as the player drags the handle or types a number, the starting value is gone, and nothing on the card can say what it was.

I could try to work the starting value out again at reset time from the property description. That means repeating the preset decisions, and the two copies could drift apart. Reading newPropertyObject.slider.value straight after the SetPoints call is simpler and more honest: whatever the presets decide, the slider already holds the outcome, clamped and rounded by Unity's Slider. So I remember that number per row while the card is being built, before the value listener is attached.

Dropdowns need the same treatment. The dropdown dictionary already stores a caption text, but a caption is not an index, and it does not lead back to the DropdownType row. I record dropdownChooser.value beside it. The new list holds a property name, the row as a PropertyBase and the starting value as a float, which suits both kinds of row. It is a list and not a dictionary keyed by name, so a slider and a dropdown sharing a name cannot collide in it.

Read-only sliders deserve a decision. Their value may well have been loaded from an existing item, and a player who cannot drag the slider would have no easy way to put it back after a reset. Sending such a row to its built value would lose information that the player never touched. I leave those rows out when recording, using the ReadOnly flag on the slider description, so the reset never reaches them and their points text stays as it is.

For dropdowns the right tool already exists. PropertieCommand turns shouldProcessChange off, assigns the index and turns it on again, so the dropdown's own handling can ignore the change. The command class in the program already calls it with an old or a current value and a row, which is the same shape of call that I need. Reusing it keeps the reset from being treated as a fresh choice by the player.

For sliders I do not want to go through PropertieCommand, although it would accept them. Assigning the value there notifies, and the slider listener then runs CalculateTotalPoints for that row. On a card with five moved sliders, that is at least five recalculations, most of them giving a total for a half-reset card. Anything that reacts to the total would pass through states nobody asked for. Setting all sliders silently first and calculating once afterwards gives a single, final total.

There is a second reason to stay silent, and it concerns precision. The slider listener writes a text rounded to two places into sliderValueInput.text, and the text listener passes the typed number back to the slider. Take a slider that starts at 0.125. Assigned through the notifying path, its field becomes 0.12, because Math.Round takes halves to even, and that text then moves the slider to 0.12. The row would end near its start but not on it.

With the new method the same slider gets SetValueWithoutNotify(0.125), and its field gets 0.12 through SetTextWithoutNotify. The slider stays at exactly 0.125, while the field shows the same two-place form that dragging produces. The silent setters are not new to this class either: the typed-text listener already sets the slider that way so that the slider listener does not run again.

The points text of each row is the next thing to bring into line. Today both listeners carry the same expression: the share from _createdPropertyPoints times _properties.totalPoints, rounded and formatted with the current culture. The reset would be a third copy, so I move the expression into a small private helper and call it from all three. The result for dragging and typing is the same as now. A share of 0.125 on a 100-point card is 12.5 and still shows 12.

The order inside the reset matters. A row's share is only current once CalculateTotalPoints has run, so the rows are walked twice: first to restore values, then, after the single calculation, to write the points. The points shown after a reset are therefore always computed from the restored values. The helper touches only the text and never the enabled state, so a row whose points are hidden stays hidden.

Some cards may hold only dropdowns, or only read-only sliders beside them. Dropdowns play no part in the points, so for such a card there is nothing to recalculate, and rewriting its label or announcing a total would be noise. The method notes whether it restored any slider and returns before the calculation if it did not. A call made before SetProperties has run finds no list and returns quietly, which seems the right answer for a button that can be pressed early.

SetProperties can be called again for another description, so the list is created afresh next to the lookup dictionaries. Without that, a reset would also reach for rows of the earlier description. Values loaded after the build do not alter the recorded ones. That is deliberate: the reset means the card's beginning, not the last loaded state, and mixing the two would make the outcome depend on what happened in between.

Two comments need care. The summary on TotalPoints says that it stays 0 until a slider or its text field has changed, and a reset is now another way for it to get a value. The summary on _createdPropertyPoints says that the row listeners read it, which is now the helper's job. I correct both, and mention the reset in the description at the top of the file. Existing callers keep the same public members and signatures, and the scene builder that adds this component has no new field to fill in.

A test should build a card with two editable sliders, a read-only slider and a dropdown, change all four from code and reset it. It should check that the editable three are back at their starting values, that the read-only one keeps its changed value, and that the total is announced exactly once with a number equal to TotalPoints. A slider starting at 0.125 pins down the precision. A dropdown-only card should announce nothing, and a reset before the build should not throw.

@@ -4,6 +4,7 @@
  * it creates the rows, fills the lookup dictionaries and attaches the listeners that later call
  * CalculateTotalPoints. Each slider move or typed value recomputes every row's share, rewrites the
  * card's three-digit label and the row's own points, and raises OnAnyValueChanged with the total.
+ * ResetProperties puts the editable rows back to the values they were built with.
  * PropertieCommand sets a row's value from outside, and SetPropertiesValue, GetDetailedPoints and
  * GetDetailedValues load or read slider values by property name; dropdowns take no part in the
  * points.
@@ -55,15 +56,19 @@
     public Dictionary<string, (TMP_Dropdown, string)> _createdPropertyDropdown;
     /// <summary>
     /// Each slider's weighted share, between 0 and its weight divided by the summed weights;
-    /// written by CalculateTotalPoints and read by the row listeners to show that row's points.
+    /// written by CalculateTotalPoints and read by UpdateRowPoints to show that row's points.
     /// </summary>
     public Dictionary<string, float> _createdPropertyPoints;
 
+    // Editable rows with their property name and the value they had when SetProperties built them.
+    // Read-only sliders are left out, so ResetProperties never touches them.
+    private List<(string name, PropertyBase row, float startValue)> _resettableRows;
+
     private int _totalPoints;
 
     /// <summary>
     /// Holds the last result of CalculateTotalPoints and stays 0 until a slider or its text field
-    /// has changed.
+    /// has changed or ResetProperties has restored a slider.
     /// </summary>
     public int TotalPoints => _totalPoints;
     /// <summary>
@@ -106,6 +111,67 @@
     }
 
     /// <summary>
+    /// Puts every editable row back to the value it had when SetProperties built it, whatever was
+    /// dragged, typed or loaded since. Read-only sliders keep their current value. The points are
+    /// recalculated once after all sliders are restored, so OnAnyValueChanged is raised a single
+    /// time; a card without editable sliders keeps its points and raises nothing.
+    /// </summary>
+    public void ResetProperties()
+    {
+        // Returns quietly before SetProperties has run.
+        if (_resettableRows == null)
+        {
+            return;
+        }
+
+        bool sliderRestored = false;
+
+        foreach (var resettable in _resettableRows)
+        {
+            if (resettable.row is PropertySlider propSlider)
+            {
+                // Both are set without notify: the listeners would recalculate for every row, and
+                // the rounded text would be parsed back into the slider.
+                propSlider.slider.SetValueWithoutNotify(resettable.startValue);
+                propSlider.sliderValueInput.SetTextWithoutNotify($"{Math.Round(propSlider.slider.value, 2)}");
+                sliderRestored = true;
+            }
+            else
+            {
+                PropertieCommand(resettable.startValue, resettable.row);
+            }
+        }
+
+        // Dropdowns take no part in the points.
+        if (!sliderRestored)
+        {
+            return;
+        }
+
+        CalculateTotalPoints();
+
+        // The shares are only current after the calculation, hence the second pass.
+        foreach (var resettable in _resettableRows)
+        {
+            if (resettable.row is PropertySlider propSlider)
+            {
+                UpdateRowPoints(propSlider, resettable.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a row's points: its share times the card's totalPoints. Mathf.RoundToInt rounds halves
+    /// to even, so a share of 0.125 with 100 points gives 12.5 and shows 12.
+    /// </summary>
+    private void UpdateRowPoints(PropertySlider row, string propertyName)
+    {
+        row.totalPoints.text =
+            Mathf.RoundToInt(_createdPropertyPoints[propertyName] * _properties.totalPoints)
+                .ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
     /// Resets the three lookup dictionaries, then walks every property. Slider entries get a
     /// PropertySlider row and dropdown entries a DropdownType row under elementPlacementRoot; any
     /// other kind is skipped. New rows are appended to listOfPropeties, which is not cleared here,
@@ -116,6 +182,7 @@
         _createdPropertySliders = new Dictionary<string, (Slider, float)>();
         _createdPropertyPoints = new Dictionary<string, float>();
         _createdPropertyDropdown = new Dictionary<string, (TMP_Dropdown, string)>();
+        _resettableRows = new List<(string name, PropertyBase row, float startValue)>();
 
         // Display Title
         _properties = properties;
@@ -172,19 +239,21 @@
 
                 SetPoints(properties, nftSecondaryPropertySlider, newPropertyObject);
 
+                // Remembered after the presets, so a reset returns to what the card starts with.
+                if (!nftSecondaryPropertySlider.ReadOnly)
+                {
+                    _resettableRows.Add((newPropertyName, newPropertyObject, newPropertyObject.slider.value));
+                }
+
                 // Mirrors the slider into the text field rounded to two places (3.14159 shows as
-                // 3.14), then recomputes every row. The row's points are its share times the
-                // card's totalPoints; Mathf.RoundToInt rounds halves to even, so a share of 0.125
-                // with 100 points gives 12.5 and shows 12.
+                // 3.14), then recomputes every row and shows this row's points.
                 newPropertyObject.slider.onValueChanged.AddListener((_) =>
                 {
                     // Calculate
                     newPropertyObject.sliderValueInput.text = $"{Math.Round(newPropertyObject.slider.value, 2)}";
 
                     CalculateTotalPoints();
-                    newPropertyObject.totalPoints.text =
-                        Mathf.RoundToInt(_createdPropertyPoints[newPropertyName] * _properties.totalPoints)
-                            .ToString(CultureInfo.CurrentCulture);
+                    UpdateRowPoints(newPropertyObject, newPropertyName);
                 });
 
                 // Typed text drives the slider. An empty field is rewritten to 0 without notify,
@@ -213,9 +282,7 @@
                     }
 
                     CalculateTotalPoints();
-                    newPropertyObject.totalPoints.text =
-                        Mathf.RoundToInt(_createdPropertyPoints[newPropertyName] * _properties.totalPoints)
-                            .ToString(CultureInfo.CurrentCulture);
+                    UpdateRowPoints(newPropertyObject, newPropertyName);
                 });
 
                 // Once editing ends the field shows the clamped slider value.
@@ -274,6 +341,8 @@
                 // slider registration above throws the same way for sliders.
                 _createdPropertyDropdown.Add(newPropertyName,
                     (newPropertyObject.dropdownChooser, newPropertyObject.dropdownChooser.captionText.text));
+                // The option index selected at the start, for ResetProperties.
+                _resettableRows.Add((newPropertyName, newPropertyObject, newPropertyObject.dropdownChooser.value));
                 height += ((RectTransform) newPropertyObject.transform).rect.height;
             }
         }
